Error replies whose JSON body is a bare array or number make the error text builder throw, and capitalised "Errors" or "Issues" are silently dropped. Every JSON error body should give readable text, with plain-text list entries shown unquoted, so players see what failed.

ProblemText looks up its detail lists with d?["errors"] and d?["issues"]. The null-conditional only covers a missing body. The string indexer on JsonNode insists on an object and throws InvalidOperationException for an array, number or boolean. So an error reply of ["Name can't be empty"] with status 400 never becomes a message. The indexer also matches the key exactly: with title "Bad" and "Errors" mapping name to ["Too short"], the result is just "Bad" and the useful part is lost.

I want the fix inside ProblemText rather than a wider catch around the HTTP call, because the lobby code also calls ProblemText directly and would still be exposed. The class already has Obj, which returns null for anything that is not an object and compares keys without regard to case, so it handles both faults. A bare array carries the same kind of content as an issues list, so I send it down that branch, with the same limit of 8 entries. A number or boolean has no detail worth listing and ends up with the "HTTP <status>" fallback from the heading line.

Bare arrays make one awkwardness in that branch matter more: an entry with no message or code is printed through ToJsonString, which quotes strings and escapes apostrophes. Under the new lines, a scalar entry uses ToString, as the validation branch already does for its messages, while an object entry still falls back to compact JSON. The array example then gives "HTTP 400" followed by "• Name can't be empty", and the capitalised one gives "Bad" followed by "• name: Too short". String entries inside an ordinary issues list lose their quotes too, which is a deliberate visible change.

Tests should pin down the bare array, a bare number such as 503, both capitalised keys, and a ninth array entry being left out. They should also check that an object entry without message or code keeps its JSON form. An "errors" value that is itself an array is still not listed; I leave that alone, since it neither throws nor depends on letter case.

@@ -203,7 +203,10 @@
         return true;
     }
 
-    /// <summary>RFC 7807 / ASP.NET validation → readable, actionable-enough text.</summary>
+    /// <summary>
+    /// RFC 7807 / ASP.NET validation → readable, actionable-enough text. Any JSON body is accepted:
+    /// a bare array is listed like "issues", and a number or boolean gives "HTTP &lt;status&gt;".
+    /// </summary>
     public static string ProblemText(JsonNode? d, int status)
     {
         // A plain-string body becomes the message itself, or "HTTP <status>" when it is blank.
@@ -228,9 +231,11 @@
         // "Bad" give "Bad".
         sb.Append(head ?? ((detail != code ? detail : null) ?? title ?? code ?? $"HTTP {status}"));
 
+        // Obj matches the key in any case and gives null for arrays and scalars, on which the
+        // string indexer would throw.
         // ASP.NET-style validation maps each field to its messages, joined with "; " into one
         // bullet per field.
-        if (d?["errors"] is JsonObject errors)
+        if (Obj(d, "errors") is JsonObject errors)
         {
             foreach (var (k, val) in errors)
             {
@@ -240,12 +245,13 @@
                 sb.Append($"\n• {k}: {msgs}");
             }
         }
-        else if (d?["issues"] is JsonArray issues)
-        {
-            // At most 8 issues are listed; each shows its message, else its code, else its raw
-            // JSON.
+        else if ((d is JsonArray ? d : Obj(d, "issues")) is JsonArray issues)
+        {
+            // A body that is itself an array counts as the issue list. At most 8 issues are
+            // listed; each shows its message, else its code. Failing both, a scalar is shown as
+            // plain text and anything else as its raw JSON.
             foreach (var i in issues.Take(8))
-                sb.Append($"\n• {Str(i, "message", "code") ?? i?.ToJsonString()}");
+                sb.Append($"\n• {Str(i, "message", "code") ?? (i is JsonValue ? i.ToString() : i?.ToJsonString())}");
         }
         return sb.ToString();
     }
